The test helper that should press OK on every message box never closes any. Its timer looks for them among the application's open forms, but message boxes are native dialogs that never appear there. Any test that raises one blocks forever. Boxes should be answered with OK.

Today `Ok()` starts a 50 ms timer whose tick walks `Application.OpenForms` and closes the first form whose type name contains "MessageBox". `MessageBox.Show` does not create a WinForms `Form`. It opens a native Win32 dialog whose window class is "#32770", so `OpenForms` never holds it and the check never matches. The timer runs once `Choose` has started it, but when a combo change in `Choose` makes the form under test show a warning, the box stays up. `MessageBox.Show` never returns, the body in `Ui.On` never finishes, and `host.Invoke` hangs the test run.

The tick runs on the single UI thread that owns every window, because `On` marshals each body onto `host` and `Choose` calls `Ok()` from there. So the fix is to ask Windows for that thread's own top-level windows with `EnumThreadWindows(GetCurrentThreadId(), ...)`. For each window I read its class with `GetClassName`. When I find a "#32770" dialog, I send it `WM_COMMAND` with `IDOK` (0x0111, 1), the same message the OK button itself sends. I could post `WM_CLOSE` or send keystrokes, but those depend on focus and on which button is the default. `IDOK` is the user's 「OK」, which the comment promises. Enumeration stops after the first box, as the old loop did with its `return`. A nested box raised by that answer is handled on a later tick.

This needs P/Invoke declarations, so I add `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` that `GetClassName` fills. I put the declarations beside `Ok()`, where they are used. The anonymous method converts straight to the `EnumProc` delegate. The marshalled delegate only has to live for the synchronous call, so no field is needed. A common file dialog also has class "#32770" and would get `IDOK` too. The forms under test probably show none, and OK is still the harmless answer there.

For example, suppose choosing an index fires a validation box. Under the present lines, `OpenForms` holds only `host` and the shown page, nothing matches, and `Choose` never returns. Under the new lines, within about 50 ms the enumeration finds the "#32770" window, sends `IDOK`, and `MessageBox.Show` returns `DialogResult.OK`. The handler continues and `Choose` comes back.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -50,6 +52,12 @@
 		return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 	}
 
+	delegate bool EnumProc(IntPtr hWnd, IntPtr lParam);
+	[DllImport("user32.dll")] static extern bool EnumThreadWindows(int thread, EnumProc proc, IntPtr lParam);
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+	[DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr w, IntPtr l);
+	[DllImport("kernel32.dll")] static extern int GetCurrentThreadId();
+
 	/// <summary>
 	/// Starts the timer that closes every message box, the user's 「OK」.
 	/// </summary>
@@ -60,10 +68,14 @@
 		ok.Interval = 50;
 		ok.Tick += delegate
 		{
-			foreach (Form f in Application.OpenForms)
+			EnumThreadWindows(GetCurrentThreadId(), delegate (IntPtr w, IntPtr l)
 			{
-				if (f.GetType().Name.Contains("MessageBox")) { f.Close(); return; }
-			}
+				StringBuilder name = new StringBuilder(16);
+				GetClassName(w, name, name.Capacity);
+				if (name.ToString() != "#32770") return true;
+				SendMessage(w, 0x0111, (IntPtr)1, IntPtr.Zero); // WM_COMMAND, IDOK
+				return false;
+			}, IntPtr.Zero);
 		};
 		ok.Start();
 	}
